Buttons of this kind can only be pressed with the mouse. A dialog's Cancel button or a store's confirm button cannot be bound to a key such as Escape or Return, so keyboard users always have to reach for the mouse.

Each button should optionally take a key, set in the inspector, that presses it exactly as a click would. The button should grow while the key is held and shrink back on release. It should then send its message and observe the same cool-down. With no key set, behaviour must stay exactly as it is now.

Today the button is driven entirely from Update. When no press is in progress (buttonDown is false), a left mouse press over the collider starts coHandleButtonPress. That coroutine scales the button up to targetScale, then follows the mouse. The button shrinks when the cursor leaves and grows again when it returns. On release the button shrinks back and sends messageName to targetObject through the virtual SendPressMessage, but only if the cursor was still over it. It then waits pressedWaitTime before buttonDown is cleared. Nothing in this path looks at the keyboard, so there is no way to trigger a button except by clicking it.

The wanted feature is a per-button key. I plan a public KeyCode field, shortcutKey, defaulting to KeyCode.None. It is a plain serialized field, which suits how viewCamera, targetObject and messageName are already set up in the inspector. Using None as "off" means every existing button, including those created in scene data and the one set up in the store tests, keeps its current behaviour without any change to saved data.

For the press itself, I want the key to feel like the mouse: grow on key down, stay grown while held, shrink on release, then send the message and wait. The tail of coHandleButtonPress already does the "shrink, send, wait" sequence. Copying it into a second coroutine would leave two places to keep in step. Instead I plan to lift those three steps into a small coroutine, coRelease(defaultScale). Both the mouse path and the new key path will call it. For the mouse path the result is identical: it runs only when bPressed is true, exactly as before, and buttonDown is still cleared afterwards in either case.

The key path, coHandleShortcutPress, sets buttonDown, records the current localScale as defaultScale, and scales up with coScale. It then waits while Input.GetKey(shortcutKey) is true and calls coRelease. There is no equivalent of the cursor leaving the button, since a key cannot move off it. Releasing the key therefore always counts as a press. That is the behaviour people expect from a keyboard shortcut.

I considered calling SendPressMessage directly on GetKeyDown and skipping the animation. That would bypass pressedWaitTime, though, so holding the key with auto-repeat or pressing it quickly could fire several times. It would also give no visual feedback about which button the key hit. Going through the same buttonDown guard and the same cool-down keeps a key press and a click interchangeable. Subclasses also keep working unchanged. tk2dButtonSelectWeapon overrides SendPressMessage, and coRelease still calls that virtual method, so a weapon button bound to a key sends its own message. tk2dButtonSingleTexNoScale probably flattens the scaling through targetScale, which the key path uses in the same way.

Update is restructured to return early while buttonDown is set. It then checks the mouse first and the key second, and the key branch only runs when shortcutKey is not None. If the mouse and the key go down on the same frame, the mouse wins and the key press is ignored, because the key is only checked in the else of the mouse branch. Because of the early return, a key press during a mouse press is also ignored, and the reverse holds too. That matches how a second click is ignored today. The condition for the mouse branch is logically unchanged: previously it was "not buttonDown and mouse down and under cursor", and now the same three tests apply in sequence.

Some edge cases follow from this design. If two active buttons share a key, both fire. That is the designer's choice and needs no special handling here. If targetObject is null, the button still animates and waits but sends nothing, just as with a click. If the component or object is disabled, Update does not run and the key does nothing. Note that Unity stops coroutines when the object is deactivated, not merely when the behaviour is disabled. So a button hidden mid-press keeps whatever state it had, as it already does for the mouse path. The class summary claims the button reacts to being held and released over itself. I will extend it to mention the optional key, and I will comment the new field so that KeyCode.None reads clearly as "disabled".

Two examples pin down the behaviour. First, take a button with shortcutKey left at None: pressing Escape does nothing, both now and after the change, and a click goes through coHandleButtonPress exactly as before. Second, take a button with shortcutKey set to Escape and targetScale 1.1. Today Escape does nothing. With the change, pressing Escape scales the button from 1.0 to 1.1 of its default scale over scaleTime (0.05 seconds). It holds there until Escape is released, then scales back to 1.0 and sends messageName to targetObject. Only after pressedWaitTime (0.3 seconds) will a further Escape or click be accepted.

A test should cover three things. With shortcutKey None, the message is never sent on a key press. With a key set, holding it keeps the button at targetScale and does not send anything until release. Exactly one message is sent per press-and-release, even if the key is pressed again during the cool-down. The store tests set messageName by casting to tk2dButtonSingleTex, so they keep compiling, and the new field is available to them if they want to drive a button by key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A button that grows while it is held and, when released over itself, sends messageName to
-/// targetObject. Unlike tk2dButtonSelectInt it does not wait for an open dialog box to close,
+/// targetObject. It can also be bound to a key, which presses it the same way without the mouse.
+/// Unlike tk2dButtonSelectInt it does not wait for an open dialog box to close,
 /// since the dialog box's own buttons are of this kind.
 /// </summary>
 public class tk2dButtonSingleTex : MonoBehaviour
@@ -11,6 +12,8 @@
 	public Camera viewCamera;
 	public GameObject targetObject = null;
 	public string messageName;
+	// Optional key that presses the button as if it were clicked; KeyCode.None disables it.
+	public KeyCode shortcutKey = KeyCode.None;
 
 	bool buttonDown = false;
 	protected float targetScale = 1.1f; // Target scale when pressed
@@ -65,13 +68,35 @@
 		}
 
 		if (bPressed) {
-			yield return StartCoroutine(coScale(defaultScale, targetScale, 1.0f));
-			if (targetObject) {
-				SendPressMessage();
-			}
-			yield return new WaitForSeconds(pressedWaitTime);
+			yield return StartCoroutine(coRelease(defaultScale));
 		}
 		buttonDown = false;
+	}
+
+	IEnumerator coHandleShortcutPress()
+	{
+		buttonDown = true;
+		Vector3 defaultScale = this.transform.localScale;
+		yield return StartCoroutine(coScale(defaultScale, 1.0f, targetScale));
+
+		// The button stays grown for as long as the key is held; a key cannot leave the button,
+		// so releasing it always counts as a press.
+		while (Input.GetKey(shortcutKey)) {
+			yield return 0;
+		}
+
+		yield return StartCoroutine(coRelease(defaultScale));
+		buttonDown = false;
+	}
+
+	// Shrinks the button back, sends the message and waits before the button can be pressed again.
+	IEnumerator coRelease(Vector3 defaultScale)
+	{
+		yield return StartCoroutine(coScale(defaultScale, targetScale, 1.0f));
+		if (targetObject) {
+			SendPressMessage();
+		}
+		yield return new WaitForSeconds(pressedWaitTime);
 	}
 
 	protected virtual void SendPressMessage()
@@ -81,8 +106,14 @@
 
 	void Update()
 	{
-		if (!buttonDown && Input.GetMouseButtonDown(0) && IsUnderCursor()) {
+		if (buttonDown) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && IsUnderCursor()) {
 			StartCoroutine(coHandleButtonPress());
+		}
+		else if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey)) {
+			StartCoroutine(coHandleShortcutPress());
 		}
 	}
 }
